GenerateAiAudioToolArgs says in its descriptions that some fields are required for a particular AudioType, but nothing in the class enforces that. A Tts request without Text or VoiceId, or an Sfx request without Prompt, passes standard DataAnnotations validation without complaint. Validating the args should report every field that the chosen AudioType needs and that is missing or blank. Each failure should carry a clear message and the field's name, so that the model can correct its call. Deserialization must accept what it accepts today, and fields belonging to the other AudioType must not cause failures.

The class carries two kinds of request in one flat shape, and AudioType decides which group of fields matters. Only AudioType has JsonRequired. Every other field is nullable, so a value that the model leaves out arrives as null. The rule that Text is required for Tts and Prompt for Sfx exists only as prose in the Description attributes. The model reads that prose, but no code in the class acts on it.

The class already leans on DataAnnotations: Prompt has MaxLength(450) and PromptInfluence has a Range of 0 to 1. Those attributes express limits on one value at a time, and both treat null as valid. An absent Prompt therefore satisfies MaxLength just as a short one does. The gap is precisely the conditional requirement, which depends on a second property and so does not fit a plain attribute on a single field.

I considered putting Required or JsonRequired on these properties, but either would be wrong here. Required on Text would reject every sound effect request under validation, and JsonRequired would make deserialization itself fail for a payload that is perfectly good for the other AudioType. A custom conditional attribute would work, but it would be a new type that compares property names as strings, all for three fields. IValidatableObject is the standard hook for rules that span several properties, and it lives in the namespace that the file already imports.

So the class implements IValidatableObject, and Validate switches on AudioType. For Tts it checks Text and VoiceId independently, so a request that lacks both gets two results in one pass and the model does not have to discover them one at a time. For Sfx it checks Prompt. Each result has a message that repeats the wording of the descriptions, together with the member name from nameof, so a consumer can tie the failure to the field. The enum members Tts and Sfx are the names that the AudioType description already uses.

I use string.IsNullOrWhiteSpace rather than a null check, because a script or prompt made of spaces gives the generator nothing to work with, and a blank VoiceId cannot identify a voice. Fields that belong to the other group stay unreported. If the model sends a Prompt along with a complete Tts request, that is redundant but harmless, and rejecting it would turn away requests that pass today. An AudioType value outside the two cases yields no results, since this method has no requirement to state for it.

Take a request with AudioType Tts, Text "Welcome back" and no VoiceId. At present Validator.TryValidateObject returns true for it, because no attribute objects to a null VoiceId. With the new method it returns false with one result, "VoiceId is required when AudioType is Tts.", whose member name is VoiceId. Likewise, AudioType Sfx with Prompt set to three spaces passes now, since three characters are well under 450. Afterwards it yields "Prompt is required when AudioType is Sfx."

The order of checks in Validator matters for expectations. It evaluates the property attributes first and calls Validate only if they produced no errors. With validateAllProperties set to true, an Sfx request with PromptInfluence 1.5 and no Prompt therefore reports the range failure alone, and the missing Prompt appears once the range is fixed. That is the framework's normal behaviour, and I see no reason to work around it by repeating the range checks in Validate.

Nothing in this class triggers validation by itself, and that remains so. The deserializer does not call IValidatableObject, and a method adds no property to the JSON shape. Whether the consuming tool already runs Validator over these args still has to be checked; if it does not, it probably needs that one call to benefit. The header comment should state this plainly, and the comment above Text, which says that only the consumer checks Text and VoiceId, stops being true and has to change. I also import System.Collections.Generic explicitly for the return type, so the file does not depend on implicit usings.

A test should pin down the Tts case with both fields absent, expecting two results in the order Text then VoiceId, and the case with only one of them absent. It should also cover an Sfx request with a null and with a blank Prompt, a complete request of each type with no results, and a complete Tts request that also carries a Prompt. One more case should deserialize a Tts payload without Text to show that it still succeeds.

@@ -3,23 +3,25 @@
  * effects, with AudioType selecting which group of fields matters. Only AudioType is required by
  * the deserializer. Every other field is nullable, so an omitted value arrives as null, and this
  * class fills in none of the defaults that the descriptions name. The Range and MaxLength
- * attributes declare limits without checking them here.
+ * attributes declare limits, and Validate adds the fields that the chosen AudioType requires. Both
+ * take effect only when a consumer runs DataAnnotations validation over the instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace ElbeLia.AI.Chat.Tools.AiAudio.Args;
 
-internal sealed class GenerateAiAudioToolArgs
+internal sealed class GenerateAiAudioToolArgs : IValidatableObject
 {
     [JsonRequired]
     [Description("The type of audio to generate: Tts for text-to-speech voiceover, Sfx for AI sound effects.")]
     public AiAudioGenerationType AudioType { get; set; }
 
     /// <summary>
-    /// Text and VoiceId are checked only by whatever consumes these args; the deserializer accepts
-    /// a Tts request without them.
+    /// The deserializer accepts a Tts request without Text and VoiceId; Validate reports each of
+    /// them that is missing or blank.
     /// </summary>
     [Description("The script to convert to speech. Required when AudioType is Tts. For expressive delivery on a model whose SupportsAudioTags is true in GetTtsModelsTool, square-bracket audio tags are allowed; call GetTtsAudioTagsTool before writing tags.")]
     public string? Text { get; set; }
@@ -56,6 +58,10 @@
     [Description("Whether TTS speaker boost is enabled. Defaults to true when omitted. Only valid when the model's SupportsSpeakerBoost is true.")]
     public bool? SpeakerBoost { get; set; }
 
+    /// <summary>
+    /// The deserializer accepts an Sfx request without Prompt; Validate reports it when it is
+    /// missing or blank.
+    /// </summary>
     [Description("A description of the sound effect to generate. Required when AudioType is Sfx.")]
     [MaxLength(450)]
     public string? Prompt { get; set; }
@@ -74,4 +80,39 @@
     [Description("SFX prompt influence (0–1). Defaults to 0.3 when omitted.")]
     [Range(0d, 1d)]
     public double? PromptInfluence { get; set; }
+
+    /// <summary>
+    /// Reports the fields that the chosen AudioType requires but the request lacks. Fields that
+    /// belong to the other AudioType are left alone.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        switch (AudioType)
+        {
+            case AiAudioGenerationType.Tts:
+                if (string.IsNullOrWhiteSpace(Text))
+                {
+                    yield return new ValidationResult(
+                        "Text is required when AudioType is Tts.",
+                        new[] { nameof(Text) });
+                }
+
+                if (string.IsNullOrWhiteSpace(VoiceId))
+                {
+                    yield return new ValidationResult(
+                        "VoiceId is required when AudioType is Tts.",
+                        new[] { nameof(VoiceId) });
+                }
+                break;
+
+            case AiAudioGenerationType.Sfx:
+                if (string.IsNullOrWhiteSpace(Prompt))
+                {
+                    yield return new ValidationResult(
+                        "Prompt is required when AudioType is Sfx.",
+                        new[] { nameof(Prompt) });
+                }
+                break;
+        }
+    }
 }
